The rotation never brings back the hunter's pet. When the pet is dismissed, lost or killed, the loop carries on without it. Mending needs a live pet and combat skips the pet commands. Out of combat, the feeding step simply returns when the pet is not alive. The bot then goes on pulling mobs with no pet until someone steps in by hand. The hunter should call a missing pet and revive a dead one while out of combat, before any feeding is tried. It should do nothing extra if it knows neither spell.

Each pass of `Rotation` picks one of three branches. If the pet is alive and at or under `MendPetHP`, it mends. If the hunter is in a fight with an attackable target, it fights. Otherwise, out of combat, it calls `FeedPet`. `FeedPet` returns at once when `!pet.IsAlive`, and `Combat` only sends pet commands under `pet.IsAlive`. So a pet that is dead or not summoned makes every branch a no-op for the pet. Nothing in the loop ever casts Call Pet or Revive Pet. That is the gap: after one pet death the bot stays petless for good.

The natural place for recovery is the out-of-combat branch, ahead of feeding. Revive Pet is a long cast, so trying it mid-fight would waste the fight. The loop already refuses to act while `ObjectManager.Me.IsCast`, so a started revive will not be cut off by the next pass. I keep the pass-per-action style the file uses for mending. When a recovery spell is cast, that pass does nothing else and feeding waits for a later pass. The branch becomes a call to a new `RecoverPet` that returns true when it cast something, and `FeedPet` runs only when it returns false.

To tell the cases apart I ask the client directly, in the same `Lua.LuaDoString<int>` form already used for `GetPetHappiness`. The script returns 0 when `UnitExists("pet")` is false, 1 when `UnitIsDead("pet")`, and 2 for a living pet. I prefer this to leaning on the `WoWUnit` from `ObjectManager.Pet`. That object only tells me `IsAlive`, which is false in both the missing and the dead case, and those cases need different spells.

The tricky case is a pet that died and whose corpse is gone. It no longer exists as a unit, so the script says 0, the same as a dismissed pet. Call Pet will fail for it and only Revive Pet helps. I handle this with an instance flag, `_callPetTried`. With no pet and the flag clear, Call Pet is cast and the flag is set. If the next pass still sees no pet, the flag sends it to Revive Pet. A pet that reads as dead skips Call Pet and goes straight to Revive Pet. Seeing a living pet, or casting Revive Pet, clears the flag. I keep it an instance field next to `_isLaunched` because `Rotation` is an instance method, so `RecoverPet` can be one too.

Both spells are gated on `Functions.KnownSpell` and `Functions.IsSpellUsable`, like the other casts in the file. A low-level hunter who knows neither gets false back, falls through to `FeedPet`, and that still returns on `!pet.IsAlive`, exactly as today. One weakness remains. A hunter who knows Call Pet but has no pet tamed at all will alternate a failing Call Pet and Revive Pet on idle passes. That costs log lines but no harm, and I accept it rather than guessing at client error text. The header comment that lists the three things a pass does, and says which steps read the spell book, has to name the recovery as well.

Examples. Suppose the pet has been dismissed, the hunter is out of combat and knows Call Pet. Today the third branch calls `FeedPet`, which returns because `pet.IsAlive` is false, and nothing happens on any pass. With the change, the script returns 0 and the flag is clear, so "[iHunterPro] Call Pet" is logged, the spell is cast and feeding is skipped that pass. On a later pass the script returns 2, the flag clears, and `FeedPet` runs as before.

Now suppose the pet died and vanished. Today, again, nothing. With the change, the first pass casts Call Pet, which fails, and sets the flag. The next pass still reads 0, finds the flag set, and casts Revive Pet if it is usable. If the corpse is still there and reads as dead, the first pass goes straight to Revive Pet.

A test should pin down the three script results against the chosen spell. It should check that feeding is skipped on a pass that recovered, and that the flag sequence runs Call Pet then Revive Pet with no pet. It should also check that a hunter without either spell behaves as before.

@@ -1,10 +1,10 @@
 /*
  * The hunter's rotation: Initialize loads the settings, waits for the spell book scan, then runs
  * the loop on the calling thread. Each pass, when the game is ready and the hunter is not casting,
- * does one of three things in order: it mends a hurt pet, fights an attackable target, or feeds
- * the pet out of combat. Between passes it sleeps for 100 ms plus whatever is left of the global
- * cooldown. Combat and feeding read the spell book that Functions filled, and stopping the loop
- * clears that book.
+ * does one of three things in order: it mends a hurt pet, fights an attackable target, or out of
+ * combat calls a missing pet, revives a dead one, or else feeds it. Between passes it sleeps for
+ * 100 ms plus whatever is left of the global cooldown. Combat, pet recovery and feeding read the
+ * spell book that Functions filled, and stopping the loop clears that book.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 public class Main : ICustomClass
 {
     private bool _isLaunched;
+    // Set once Call Pet has been tried with no pet around, so the next pass tries Revive Pet.
+    private bool _callPetTried;
 
     public float Range
     {
@@ -54,7 +56,11 @@
                     else if (Fight.InFight && ObjectManager.Target.IsAttackable)
                         Combat(setting, pet, ObjectManager.Target);
                     else if (!Fight.InFight && !ObjectManager.Me.InCombat)
-                        FeedPet(setting, pet);
+                    {
+                        // A missing or dead pet is brought back first; feeding waits for a later pass.
+                        if (!RecoverPet())
+                            FeedPet(setting, pet);
+                    }
                 }
             }
             catch (Exception e)
@@ -129,6 +135,35 @@
                         "if l and string.find(l, " + Lua.ToLuaString(food) + ", 1, true) then PickupContainerItem(b, s) return end end end");
     }
 
+    /// <summary>
+    /// Out of combat a missing pet is called and a dead one is revived; returns true when a spell was cast for it.
+    /// </summary>
+    private bool RecoverPet()
+    {
+        // 0: no pet, 1: a dead pet, 2: a living pet.
+        int state = Lua.LuaDoString<int>("if not UnitExists(\"pet\") then return 0 elseif UnitIsDead(\"pet\") then return 1 end return 2");
+        if (state == 2)
+        {
+            _callPetTried = false;
+            return false;
+        }
+        // A pet that died and was lost no longer exists either, so Call Pet is tried once and
+        // Revive Pet follows when the pet still has not shown up on the next pass.
+        if (state == 0 && !_callPetTried && Functions.KnownSpell("Call Pet") && Functions.IsSpellUsable("Call Pet"))
+        {
+            _callPetTried = true;
+            Cast("Call Pet");
+            return true;
+        }
+        if (Functions.KnownSpell("Revive Pet") && Functions.IsSpellUsable("Revive Pet"))
+        {
+            _callPetTried = false;
+            Cast("Revive Pet");
+            return true;
+        }
+        return false;
+    }
+
     private static void Cast(string spell)
     {
         Logging.WriteFight("[iHunterPro] " + spell);
